The transaction and message records keep category, type and status as plain text. The matching enums sit at the bottom of the same file, but nothing ties the two together. Any code that needs to know whether a transaction succeeded, or whether a message was read, has to compare strings against an enum's `ToString()` or against a literal. Each caller repeats that comparison in its own way.

I want a single place in the model that reads these text values back as their enums. Unknown, empty or malformed text should come back as "no value" rather than as a wrong member. Existing columns, placeholders and callers must keep working unchanged.

Today `UserTransaction` has three string properties: `TransactionCategory`, `TransactionType` and `TransactionStatus`. `Message` has two: `MsgCategory` and `Status`. Each has a companion enum at the bottom of the file: `UserTransactionCategory`, `UserTransactionType`, `UserTransactionStatus`, `MessageCategory` and `MessageStatus`.

The write side already goes through the enums. A caller sets `trans.TransactionStatus = UserTransactionStatus.Success.ToString()`. The read side has no counterpart. The comments on `MessageCategory` and `MessageStatus` say the Board filter and `GetSummary` match on the same text as the first member's name. So the tie between enum and column exists only as matching spellings. It is probably re-derived at each comparison site.

I will put the reverse mapping into the model once. One small internal helper turns a text value into a nullable enum by member name. Each record then gets thin reader methods that pass its own column to that helper. This removes the repeated string-to-enum logic without touching how values are stored.

The header warns that every property name is a column name and a `@Name` placeholder. The data access classes probably walk the properties to map rows and bind parameters. A typed property such as `StatusValue` is therefore out: it would likely turn into a nonexistent column or an unbound parameter.

Methods avoid that problem. This is why the readers are `GetCategory`, `GetTransactionType`, `GetStatus` and so on, rather than properties. For the transaction type I deliberately avoid the name `GetType`, because it would hide `object.GetType`.

I also considered changing the string properties themselves to enum types. That would break the existing `ToString()` assignments in callers. It would also break the row mapping, which reads text. So the strings stay exactly as they are.

The helper first rejects null or empty text. It then checks `Enum.IsDefined(typeof(T), text)` before calling `Enum.Parse`. This ordering matters.

`Enum.Parse` on its own accepts numeric text: "1" would become `UserTransactionStatus.Success`. It also accepts comma lists such as "Checking, Success" and combines them. Neither input is a value this application ever writes; they would only appear from bad data. `IsDefined` with a string compares member names exactly and case-sensitively, so all of these come back as null.

Null is the right result for unrecognised text. It keeps "unknown" apart from a real member, in the same spirit as the comment on `PasswordReset.IsExpired` separating NULL from false. Throwing is not an option for a reader that runs over whatever happens to be in a row.

Some examples of the new behaviour:

- A row with `TransactionStatus` equal to "Success": today a caller must compare it with `UserTransactionStatus.Success.ToString()`. With the new reader, `GetStatus()` returns `UserTransactionStatus.Success`.
- A `Message` whose `Status` is "已读": `GetStatus()` returns `MessageStatus.已读`, the member whose name the comment on `MessageStatus` says `GetSummary` treats as read.
- "success" in lower case returns null.
- "1" returns null, not `UserTransactionStatus.Success`.
- An empty string returns null.

Inside `Message`, the type name `MessageStatus` does not collide with any member. The only property named `MessageStatus` lives on `User`, so the reader can return `MessageStatus?` directly.

The helper is internal because it serves the model only. It uses nothing beyond `System.Enum`, and `System` is already imported. The enums are non-generic value types, so the `where T : struct` constraint is enough for `T?`.

The header comment currently calls the file plain records plus enums. I will extend it to mention the readers, and note that they are methods so that they add no column or placeholder. That keeps the existing warning about renaming properties accurate.

Nothing else changes. `[Serializable]` still covers only the fields behind the auto-properties, and the class shapes seen by the data layer are the same.

Tests should check the following:

- Each enum member's name round-trips through its reader.
- Null, empty, wrong-case, numeric and comma-joined text all yield null.
- Assigning `UserTransactionStatus.Success.ToString()` and then calling `GetStatus()` gives `Success` back.
- The Chinese-named members round-trip just like the ASCII ones.

@@ -1,5 +1,7 @@
 /*
- * Plain records for users, their links, transactions, messages and password resets, plus enums.
+ * Plain records for users, their links, transactions, messages and password resets, plus enums
+ * and typed readers that map the text columns back onto those enums. The readers are methods,
+ * not properties, so they add no column or placeholder.
  * Each property name equals a column name and a @Name placeholder used by the WADAL.Users classes,
  * so renaming a property breaks both the row mapping and the parameter binding.
  */
@@ -67,6 +69,24 @@
         public string CreatedBy { get; set; }
         public DateTime? CreateTime { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Typed views of the text columns; unknown or empty text reads as null.
+        /// </summary>
+        public UserTransactionCategory? GetCategory()
+        {
+            return EnumText.Parse<UserTransactionCategory>(TransactionCategory);
+        }
+
+        public UserTransactionType? GetTransactionType()
+        {
+            return EnumText.Parse<UserTransactionType>(TransactionType);
+        }
+
+        public UserTransactionStatus? GetStatus()
+        {
+            return EnumText.Parse<UserTransactionStatus>(TransactionStatus);
+        }
     }
 
     /// <summary>
@@ -90,6 +110,19 @@
         public string Status { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? CreatedTime { get; set; }
+
+        /// <summary>
+        /// Typed views of MsgCategory and Status; unknown or empty text reads as null.
+        /// </summary>
+        public MessageCategory? GetCategory()
+        {
+            return EnumText.Parse<MessageCategory>(MsgCategory);
+        }
+
+        public MessageStatus? GetStatus()
+        {
+            return EnumText.Parse<MessageStatus>(Status);
+        }
     }
 
     /// <summary>
@@ -122,4 +155,17 @@
     /// The first member's name is the same text as the Status value GetSummary treats as read.
     /// </summary>
     public enum MessageStatus { 已读, 未读, Sent }
+
+    /// <summary>
+    /// Reads a text column back as one of the enums above, by exact member name only.
+    /// </summary>
+    internal static class EnumText
+    {
+        public static T? Parse<T>(string text) where T : struct
+        {
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(T), text))
+                return null;
+            return (T)Enum.Parse(typeof(T), text);
+        }
+    }
 }
